Working with a feature group from C# is clumsy and easy to get wrong. Its status queries answer yes or no as 32-bit integers, so every caller has to decide what counts as yes. IsAddingSubFeatures is a plain switch that stays on if an exception interrupts the work in between.

Callers should be able to read the yes/no queries as bool, including the two that take a property name, and to turn sub-feature adding on for a block of code that reliably turns it off again. Existing members, their order and their DispIds must stay exactly as they are.

The interface describes a COM object to the runtime, and it does that faithfully, but it stops there. IsGenerated, isDeleteable, IsActive, isEditable and probGeomPresent are all declared as int, although their names ask yes/no questions. A C# caller cannot write a plain if around any of them and has to add a comparison each time.

That comparison is where the mistakes come from. COM code commonly writes true as 1, but a component that passes on a VARIANT_BOOL produces -1. A caller who writes IsGenerated() == 1 is right in the first case and silently wrong in the second. The declaration gives no hint about this, so each caller picks a convention alone.

IsAddingSubFeatures has a different problem. It is an int property with a getter and a setter, and using it as a switch means setting it, creating the sub-features and clearing it. If the middle step throws, which any COM call does on a failing HRESULT, the clearing statement never runs unless the caller has written a finally block. The group then probably stays in its adding state, and whatever is created next may end up in the wrong place.

The obvious shortcut would be to change the declared return types to bool with a suitable MarshalAs. I reject that, because any code that stores the result in an int or compares it with a number stops compiling. It would also leave IsAddingSubFeatures unsolved. The int declarations therefore stay as they are.

Adding convenience members to the interface itself is worse. The header comment says that each member becomes a COM call through the vtable in declaration order or by DispId. A member that the component does not implement would claim a slot that does not exist on the other side, and placed in the middle it would shift every slot after it. The helpers have to live outside the interface.

Extension methods fit this well. IAnsFeatureCreation.FeatureGroup() and the method of the same name on the feature manager class both return IAnsFFeatureGroup, so their results can use the helpers directly, without a wrapper object. The cost is that the project needs a language version with extension methods, which is probably the case but should be confirmed in the build. I mark the static class ComVisible(false), because it is meant for managed callers only and has no business in an exported type library.

Naming needs some care. When an instance method is applicable, the compiler always prefers it to an extension method, so an extension called IsActive would never be chosen in a normal call. Names that differ only in case, such as IsEditable beside isEditable, would compile but invite confusion. I therefore use clearly different names: IsGroupActive, IsGroupGenerated, IsGroupSuppressed, CanDelete, CanSuppress, CanEdit and HasProbGeom.

All the bool readings go through one private method, IsYes, which returns answer != 0. Take an IsGenerated() result of -1. Today the caller receives -1, and a test against 1 gives false. With the new method, IsGroupGenerated() returns true for -1 and for 1, and false only for 0. That nonzero means yes is the usual COM convention, but I infer it here, so it should be checked against the component, especially in case a query uses a negative number to signal an error.

isApplyCancel and isCheckable take propname as a ref string marked [In]. The bool versions, IsApplyCancelProperty and IsCheckableProperty, take the name by value and pass their own parameter by reference. A literal can then be passed whatever the language version, and because the parameter is a local copy, the caller's variable cannot be affected. I leave the ref in the interface, since it describes what the component expects.

FeatureType and ModelState also return int, but their names suggest codes rather than answers, and the same goes for getChange. Turning them into bool would throw information away, so they get no counterpart, and the comment on the static class says so. Giving their values names would need knowledge of the component that these declarations do not carry.

For the switch I add BeginAddingSubFeatures, which returns an IDisposable for a using block. It reads IsAddingSubFeatures first. If the value is 0, it writes 1 and remembers that it did so, and Dispose writes 0. If the value is already nonzero, it writes nothing at either end. With a starting value of 0 and an exception inside the block, the property goes from 0 to 1 and back to 0, whereas a hand-written sequence without finally leaves it at 1.

Leaving an active switch alone also settles nesting. An inner scope finds 1, does nothing, and its Dispose does not turn the property off under the outer scope. Only the outer Dispose writes 0. A second Dispose on the same object is harmless, because turnedOn is cleared after the first successful write. If that write itself fails, turnedOn stays true, so a later Dispose can try again.

Two limits remain. If the setter throws inside Dispose while another exception is in flight, the new exception replaces the first one. I accept that, because swallowing the failure would hide a group that is still in its adding state. I also add no finalizer for a scope that is never disposed, since it would call the COM object from the finalizer thread at an unpredictable moment.

A test does not need the real component, because a managed class can implement the interface as a fake. It should pin down that 0 reads as false while 1 and -1 read as true, for each bool method, and that each one calls the query it is meant to call. For the scope, it should cover a throwing body, nested scopes, a starting value of -1 that is never overwritten, and a double Dispose. The comments on the existing members change only to point to the new methods, so that someone reading the declaration finds them.

@@ -4,6 +4,8 @@
  * the group's name and state, a read/write IsAddingSubFeatures value, and status queries that
  * return 32-bit integers. Two selection calls complete it. The runtime turns each member into a
  * COM call, either through the vtable in declaration order or by DispId through IDispatch.
+ * A static class after the interface adds managed helpers that read the yes/no queries as bool
+ * and keep IsAddingSubFeatures on for the length of a using block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +62,8 @@
 		/// <summary>
 		/// This property sits between methods, and its getter and setter take consecutive vtable
 		/// slots at this point, so moving it shifts the slot of every member declared after it.
+		/// Prefer <see cref="AnsFFeatureGroupExtensions.BeginAddingSubFeatures"/> to setting it by
+		/// hand, because that also turns it off when an exception interrupts the work.
 		/// </summary>
 		[DispId(102)]
 		int IsAddingSubFeatures
@@ -80,6 +84,9 @@
 		[return: MarshalAs(UnmanagedType.I4)]
 		int FeatureType();
 
+		/// <summary>
+		/// <see cref="AnsFFeatureGroupExtensions.IsGroupGenerated"/> reads this as bool.
+		/// </summary>
 		[DispId(104)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -90,6 +97,10 @@
 		[return: MarshalAs(UnmanagedType.I4)]
 		int ModelState();
 
+		/// <summary>
+		/// CanDelete, CanSuppress and IsGroupSuppressed in <see cref="AnsFFeatureGroupExtensions"/>
+		/// read this query and the two suppression queries after it as bool.
+		/// </summary>
 		[DispId(106)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -114,6 +125,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void setChange([In][MarshalAs(UnmanagedType.I4)] int change);
 
+		/// <summary>
+		/// IsGroupActive and CanEdit in <see cref="AnsFFeatureGroupExtensions"/> read this query and
+		/// isEditable as bool.
+		/// </summary>
 		[DispId(111)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -124,6 +139,10 @@
 		[return: MarshalAs(UnmanagedType.I4)]
 		int isEditable();
 
+		/// <summary>
+		/// IsApplyCancelProperty and IsCheckableProperty in <see cref="AnsFFeatureGroupExtensions"/>
+		/// read this query and isCheckable as bool and take the property name by value.
+		/// </summary>
 		[DispId(113)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -138,6 +157,9 @@
 		[return: MarshalAs(UnmanagedType.I4)]
 		int isCheckable([In][MarshalAs(UnmanagedType.BStr)] ref string propname);
 
+		/// <summary>
+		/// <see cref="AnsFFeatureGroupExtensions.HasProbGeom"/> reads this as bool.
+		/// </summary>
 		[DispId(115)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -164,4 +186,99 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void ProcessSelection([In][MarshalAs(UnmanagedType.I4)] int mode);
 	}
+
+	/// <summary>
+	/// Managed helpers for a feature group. They live outside the interface because every member
+	/// declared there takes a vtable slot. FeatureType, ModelState and getChange have no
+	/// counterpart here, since their names suggest codes rather than yes/no answers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AnsFFeatureGroupExtensions
+	{
+		public static bool IsGroupGenerated(this IAnsFFeatureGroup group)
+		{
+			return IsYes(group.IsGenerated());
+		}
+
+		public static bool CanDelete(this IAnsFFeatureGroup group)
+		{
+			return IsYes(group.isDeleteable());
+		}
+
+		public static bool CanSuppress(this IAnsFFeatureGroup group)
+		{
+			return IsYes(group.isSuppressible());
+		}
+
+		public static bool IsGroupSuppressed(this IAnsFFeatureGroup group)
+		{
+			return IsYes(group.isSuppressed());
+		}
+
+		public static bool IsGroupActive(this IAnsFFeatureGroup group)
+		{
+			return IsYes(group.IsActive());
+		}
+
+		public static bool CanEdit(this IAnsFFeatureGroup group)
+		{
+			return IsYes(group.isEditable());
+		}
+
+		public static bool IsApplyCancelProperty(this IAnsFFeatureGroup group, string propname)
+		{
+			return IsYes(group.isApplyCancel(ref propname));
+		}
+
+		public static bool IsCheckableProperty(this IAnsFFeatureGroup group, string propname)
+		{
+			return IsYes(group.isCheckable(ref propname));
+		}
+
+		public static bool HasProbGeom(this IAnsFFeatureGroup group)
+		{
+			return IsYes(group.probGeomPresent());
+		}
+
+		/// <summary>
+		/// Turns IsAddingSubFeatures on until the returned object is disposed. If it is already on,
+		/// it is left alone both now and on Dispose, so only the outermost of nested scopes turns
+		/// it off.
+		/// </summary>
+		public static IDisposable BeginAddingSubFeatures(this IAnsFFeatureGroup group)
+		{
+			return new AddingSubFeaturesScope(group);
+		}
+
+		// COM code writes true as 1 or as -1, so only zero counts as no.
+		private static bool IsYes(int answer)
+		{
+			return answer != 0;
+		}
+
+		private sealed class AddingSubFeaturesScope : IDisposable
+		{
+			private readonly IAnsFFeatureGroup group;
+			private bool turnedOn;
+
+			public AddingSubFeaturesScope(IAnsFFeatureGroup group)
+			{
+				this.group = group;
+				if (!IsYes(group.IsAddingSubFeatures))
+				{
+					group.IsAddingSubFeatures = 1;
+					turnedOn = true;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (turnedOn)
+				{
+					group.IsAddingSubFeatures = 0;
+					turnedOn = false;
+				}
+			}
+		}
+	}
 }
